Rows for trigger changes that fail tell the user too little. A failed update or deletion leaves the trigger on the slide, yet its row shows only the generic title, with no link to the trigger. If the tool gave no error detail, the row has no explanation either. Failed rows should name the trigger and link to it as successful rows do, whenever it is still on the slide, and should always say what failed, distinguishing a deletion from a create or update. A successful deletion should always keep its given title, without a link, even if the trigger later returns.

The row builder resolves the trigger only when `IsSuccess` is true. The comment above the lookup states the consequence: failed rows never show a link or a resolved title. That is a safe choice for a failed creation, where there is probably no trigger to find, but it is the wrong one for a failed update or a failed deletion. In both of those cases the trigger is normally still on the slide, and it is the very thing the user wants to look at next.

The same condition is also too generous in one case. A successful deletion has `IsSuccess` true, so its id is looked up like any other. Usually nothing is found and the row falls back to `Title`. If the trigger is back on the slide under the same id when the row is built, for instance after an undo, the lookup succeeds and a row that reports a deletion takes the live trigger's title and possibly a link. So success is the wrong question to ask. What matters is whether the trigger should still be on the slide, and `IsDeletion` combined with `IsSuccess` answers that.

The second gap is the text under the title. `Description` on the row is `IsSuccess ? Description : ErrorMessage`, and the error message is an optional constructor argument that defaults to null. A failed result without detail therefore produces a row that is marked as a failure and gives no reason at all. Falling back to the result's own `Description` is tempting because it is already there, but its documentation says it is the summary shown after the modification succeeds. Under a failure it would claim something that did not happen.

I put the lookup rule in a small private property, `IsTriggerExpectedOnSlide`. It is false for a successful deletion and for an empty id, and true otherwise. The empty id matters because failed results now reach the lookup for the first time, and a creation that fails early may well have no id to pass on. I do not want to send an empty id to `GetTriggerFromId` and depend on how it treats one. The slide is also fetched only when the property is true, so a successful deletion's row does no model lookup.

For the missing detail I add two fixed sentences, one for a deletion and one for a creation or update. The result carries a deletion flag but nothing that separates a creation from an update, so the second sentence names both instead of guessing. A new private method, `GetRowDescription`, picks the text. Success returns `Description` as today, and an error message with real content is returned untouched. The fixed sentence appears only when the message is null, empty or whitespace and `DisplayStatus` is `Failure`. I keep that last check because the row's failure mark comes from `DisplayStatus` and not from `IsSuccess`; if the two ever differ, a row that is not marked as failed should not claim a failure.

Take a failed deletion with id "t7", title "Trigger" and no error message, where the trigger is still on the slide and its short title is "On click". Under the present lines `trigger` is null because `IsSuccess` is false, so the row's title is "Trigger", there is no link, and the description is null while `IsFailure` is true, assuming the status follows the success flag. Under the new lines the trigger is resolved, the title becomes "On click", a link is built if the context asks for navigation links, and the description reads "The trigger could not be deleted."

Now take a successful deletion of "t7" with the title "Deleted trigger", and suppose an undo has restored the trigger. Today the lookup finds it and the row is titled "On click". With the new rule `slideBase` is null, `trigger` is null, and the row keeps "Deleted trigger" as plain text. If the trigger has not returned, the row looks the same before and after.

Other cases keep their fallback. A failed update whose trigger has since disappeared, or whose slide cannot be found, still shows the supplied `Title`, and so does a trigger that has no short title. Successful creations and updates follow the same lookup as before. I considered passing a resolved title in through the constructor, but that would push the work onto every place that creates a result, and a title captured then could be stale by the time the row is drawn.

The constructor keeps its parameters, so code that builds these results is unaffected. The grouped trigger result takes a list of `TriggerToolResult` and filters successful ones out of its items, and neither depends on how a row is titled. The parameter documentation for the title and the error message does need to change, since both now have a second role. The two sentences are plain English constants; whether the surrounding interface translates such text still has to be checked.

Tests should pin down a failed update and a failed deletion with the trigger present, each with navigation links on and off, and a failed creation with an empty id. They should also cover a successful deletion whose id resolves again, and failed results with null, whitespace and real error messages, checking that a real message comes through unchanged.

@@ -11,6 +11,10 @@
 /// </summary>
 internal sealed class TriggerToolResult : ToolGroupedResultItem
 {
+	// Shown under a failed row when the tool supplied no error detail of its own.
+	private const string DeletionFailedText = "The trigger could not be deleted.";
+	private const string ChangeFailedText = "The trigger could not be created or updated.";
+
     /// <summary>
     /// Trigger rows build their own title from the trigger rather than using the anchored shape
     /// title layout.
@@ -23,6 +27,14 @@
 	public bool IsDeletion { get; }
 
 	/// <summary>
+	/// Gets a value indicating whether the trigger may still be on the slide and is worth looking up.
+	/// Only a successful deletion takes the trigger away; a failed update or deletion leaves it in
+	/// place. A result without an id, such as an early failed creation, has nothing to look up.
+	/// </summary>
+	private bool IsTriggerExpectedOnSlide =>
+		!string.IsNullOrEmpty(ShapeId) && !(IsSuccess && IsDeletion);
+
+	/// <summary>
 	/// Gets optional analytics describing the semantic trigger change.
 	/// </summary>
 	public TriggerChangeAnalytics? Analytics { get; }
@@ -32,10 +44,15 @@
 	/// </summary>
 	/// <param name="isSuccess">A value indicating whether the edit succeeded.</param>
 	/// <param name="triggerId">The unique id of the trigger that was edited.</param>
-	/// <param name="title">The fallback display title when no trigger is found on the slide.</param>
+	/// <param name="title">
+	/// The fallback display title when no trigger is found on the slide, and the title of every
+	/// successful deletion.
+	/// </param>
 	/// <param name="description">Short summary shown after the modification succeeds.</param>
 	/// <param name="responseType">The original tool response classification.</param>
-	/// <param name="errorMessage">Optional error detail when the operation failed.</param>
+	/// <param name="errorMessage">
+	/// Optional error detail when the operation failed. A failed row shows a general text without it.
+	/// </param>
 	/// <param name="isDeletion">A value indicating whether the change was a trigger deletion.</param>
 	/// <param name="analytics">Optional semantic trigger analytics.</param>
 	public TriggerToolResult(
@@ -56,15 +73,19 @@
 
 	/// <summary>
 	/// Creates the grouped-result row for a trigger result within the provided slide group.
+	/// A failed row still names its trigger when the trigger is on the slide.
 	/// </summary>
 	/// <param name="context">Context used to create the grouped-result row view model.</param>
 	/// <returns>The created group row view model.</returns>
 	public override NotifyPropertyChangedSource CreateRowViewModel(ResultGroupRowContext context)
 	{
-		// The group key is the slide id, and the trigger is looked up only for successful results,
-		// so failed rows never show a link or a resolved title.
-		var slideBase = context.ProjectModelHelper.GetSlideBaseFromId(context.GroupKey);
-		var trigger = slideBase is not null && IsSuccess
+		// The group key is the slide id. Failed results are looked up too, so that a failed update
+		// or deletion names the trigger and can link to it. A successful deletion is not looked up:
+		// its row must not pick up a trigger that returned under the same id, for example by undo.
+		var slideBase = IsTriggerExpectedOnSlide
+			? context.ProjectModelHelper.GetSlideBaseFromId(context.GroupKey)
+			: null;
+		var trigger = slideBase is not null
 			? context.ProjectModelHelper.GetTriggerFromId(ShapeId, slideBase)
 			: null;
 		// When the trigger is found but has no short title, the caller-supplied Title is used, as
@@ -87,8 +108,28 @@
 			TitlePrefix = hasLink ? string.Empty : rowTitle,
 			ShapeName = string.Empty,
 			TitleSuffix = string.Empty,
-			Description = IsSuccess ? Description : ErrorMessage,
+			Description = GetRowDescription(),
 			IsFailure = DisplayStatus == GroupedResultDisplayStatus.Failure
 		};
 	}
+
+	/// <summary>
+	/// Gets the text shown under the row title.
+	/// </summary>
+	/// <returns>The summary of a successful change, or the reason why the change failed.</returns>
+	private string? GetRowDescription()
+	{
+		if (IsSuccess)
+		{
+			return Description;
+		}
+
+		// The general text is only for rows that are marked as failed and have no detail to show.
+		if (!string.IsNullOrWhiteSpace(ErrorMessage) || DisplayStatus != GroupedResultDisplayStatus.Failure)
+		{
+			return ErrorMessage;
+		}
+
+		return IsDeletion ? DeletionFailedText : ChangeFailedText;
+	}
 }
